BuildJui is one long method that assembles the whole Jui object: its messages and then every popup, one after another. All of it shares the locals jui, ui and t, so changing one popup means reading past the others, and nothing short of reading each line shows which popups call back into Jui. Please restructure it so that each group of popups can be read and changed on its own, and so that it is plain which groups depend on Jui. The scene it builds must stay exactly as it is: same names, order, references, listeners and hidden state. Existing callers must not need to change.

BuildJui does two different jobs in one body. It sets up the Jui component and its messages, and then it goes on through the toast, the yes/no popup, the ok popup, the slide popup, the progress popup, the number keypad, the dialog and the input-field popup before it finally returns jui. Blank lines are the only thing that separates one popup from the next.

The cost lies in scope more than in length. The locals jui, ui and t are live all the way down, and so is keys once the keypad declares it. A reader who wants to change the input-field popup has to confirm that nothing earlier prepares something it needs. In fact nothing does: each popup is created under t, stored in its own ui member, and filled with children that hang from that member. The independence is already there, but the code does not state it.

The second thing the flat body hides is the wiring. The slider passes jui.OnSliderValueChanged to AddListener, the ten keys name OnClick_numberKeyPadNumber, the dialog root names OnClick_dialog and the input-field cancel button names HideInputField. The progress slider has no listener at all. The header comment lists what is wired, but in the body I can only find out by looking at every line for jui.

So I split the body along the boundaries it already has. BuildJui keeps the component, the screen image and the messages, then calls one method per group and returns jui. The groups are the three message popups, the two popups that contain a slider, the keypad, the dialog and the input field. Every method takes ui and t, and takes jui only if one of its controls calls it. The message popups therefore get a signature without jui, which puts the statement that they are not wired into the signature itself: nobody can pass a jui parameter to a handler there without first changing the parameters.

I consider one method for every single popup and decide against it. The toast, yes/no and ok popups are short, and separate methods for them would be mostly braces and signatures. Slide and progress belong together because both are built around a Slider, and side by side the difference between them, one listener against none, is easy to see. A table of popup descriptions driven by a loop is the other candidate, but the differences matter too much for that: the dialog has extra components on its root, the keypad has a nested pn_keys node, and the child names vary between txt_msg and Text_msg. A table would need an exception for nearly every row.

I pass ui as a parameter instead of reading it back from jui inside each method. It is the same object BuildJui already fills, so each method assigns to exactly the instance that is assigned to today, and the signature says what gets written. The methods return nothing, since their result is the members they set on ui. Each name starts with BuildJui, because Scenes is a partial class and a bare BuildDialog could collide with a member declared in another part. I should still check that no part already uses these longer names, though that is unlikely.

Order is what I have to be careful with. Each popup is created under t, so the order of creation is probably also the sibling order, and that in turn decides what is drawn on top and in which sequence a walk over the tree meets things. The calls therefore run in the sequence of the present body: messages, sliders, keypad, dialog, input field. A short comment above them says so, because five calls that look independent invite someone to sort them.

Inside the slide and input-field methods I also name the parent once. Today ui.cg_slidePopup.transform is spelled out for each of five children and ui.root_popupInputField for each of four. A local called slide in the one and popup in the other refers to the same transform, so the children hang where they hang now. The ui member is still assigned first, directly from Popup, and the root is still inactive before any child is added.

Take the slide popup as an example. At present, building it under t gives an inactive cg_slidePopup with the children Text_msg, Slider, txt_sliderPopupVal, Button_ok and Button_cancle, in that order, with ui.txt_sliderPopupVal set to the third. The new method makes the same five calls in the same order with the same names, so the result is identical. For the keypad, the loop with i equal to 3 creates btn_3 and passes "3" to OnClick_numberKeyPadNumber both before and after, since the loop moves into its method untouched.

For callers nothing shifts. The lobby scene calls BuildJui(canvas), and the signature, the return value and the static modifier all stay. The popups remain hidden at creation because Popup itself is not touched. The header comment stays true as it stands, but it says nothing of how the work is divided, so I add the rule about jui there. Whoever adds the next popup should see it before choosing a signature.

A test worth having pins the built tree instead of the methods: build under a canvas, then compare the names of Jui's direct children in order, check that the popup roots are inactive, and check that members such as txt_sliderPopupVal, txt_numberKeyPadNumber, txt_dialogLeftT and root_popupInputField are set. A second check could press btn_3 and the input-field cancel button and see that the right Jui method is reached. Both should hold for the present body as well as the new one, which is exactly what makes them useful for a restructuring like this.

@@ -4,6 +4,8 @@
  * deactivates it, so Program's Walk and Show skip the popups until something shows them. Only some
  * controls are wired here: the number keys, the dialog panel, the input-field cancel and the
  * slider. The other buttons get no listener in this code.
+ * BuildJui makes the object, the screen image and the messages. One method per group of popups
+ * makes the rest, and such a method takes jui only when one of its controls calls it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,19 @@
         ui.txt_subMsg = Label("txt_subMsg", t);
         ui.txt_gameMsg = Label("txt_gameMsg", t);
 
+        // Each call adds its popups under Jui, so the order of the calls is also the order of the
+        // popups in the hierarchy.
+        BuildJuiMessagePopups(ui, t);
+        BuildJuiSliderPopups(jui, ui, t);
+        BuildJuiNumberKeyPad(jui, ui, t);
+        BuildJuiDialog(jui, ui, t);
+        BuildJuiInputField(jui, ui, t);
+        return jui;
+    }
+
+    /// <summary>The toast, the yes/no popup and the ok popup. None of them has a listener.</summary>
+    static void BuildJuiMessagePopups(Jui.Ui ui, Transform t)
+    {
         ui.cg_toast = Popup<CanvasGroup>("cg_toast", t);
         Label("txt_toast", ui.cg_toast.transform);
 
@@ -50,20 +65,30 @@
         ui.root_popupOk = Popup<Image>("root_popupOk", t).transform;
         Label("txt_msg", ui.root_popupOk);
         Btn("btn_ok", ui.root_popupOk);
+    }
 
+    /// <summary>The slide popup, whose slider calls Jui, and the progress popup, whose slider has
+    /// no listener.</summary>
+    static void BuildJuiSliderPopups(Jui jui, Jui.Ui ui, Transform t)
+    {
         ui.cg_slidePopup = Popup<CanvasGroup>("cg_slidePopup", t);
-        Label("Text_msg", ui.cg_slidePopup.transform);
+        var slide = ui.cg_slidePopup.transform;
+        Label("Text_msg", slide);
         // The slider uses a runtime AddListener, unlike the persistent listeners used for the
         // buttons.
-        Add<Slider>("Slider", ui.cg_slidePopup.transform).onValueChanged.AddListener(jui.OnSliderValueChanged);
-        ui.txt_sliderPopupVal = Label("txt_sliderPopupVal", ui.cg_slidePopup.transform);
-        Btn("Button_ok", ui.cg_slidePopup.transform);
-        Btn("Button_cancle", ui.cg_slidePopup.transform);
+        Add<Slider>("Slider", slide).onValueChanged.AddListener(jui.OnSliderValueChanged);
+        ui.txt_sliderPopupVal = Label("txt_sliderPopupVal", slide);
+        Btn("Button_ok", slide);
+        Btn("Button_cancle", slide);
 
         ui.cg_progress = Popup<CanvasGroup>("cg_progress", t);
         Label("Text_msg", ui.cg_progress.transform);
         Add<Slider>("Slider", ui.cg_progress.transform);
+    }
 
+    /// <summary>The number keypad. Its ten digit keys call Jui.</summary>
+    static void BuildJuiNumberKeyPad(Jui jui, Jui.Ui ui, Transform t)
+    {
         ui.cg_numberKeyPad = Popup<CanvasGroup>("cg_numberKeyPad", t);
         ui.txt_numberKeyPadNumber = Label("txt_number", ui.cg_numberKeyPad.transform);
         var keys = Node("pn_keys", ui.cg_numberKeyPad.transform).transform;
@@ -71,7 +96,11 @@
         for (int i = 0; i < 10; i++) Btn("btn_" + i, keys).onClick.AddPersistentListener(jui, "OnClick_numberKeyPadNumber", i.ToString());
         Btn("btn_ok", keys);
         Btn("btn_cancle", keys);
+    }
 
+    /// <summary>The dialog. Its whole panel is a button that calls Jui.</summary>
+    static void BuildJuiDialog(Jui jui, Jui.Ui ui, Transform t)
+    {
         ui.cg_dialog = Popup<CanvasGroup>("cg_dialog", t);
         // The dialog root gets an Image and a Button, so tapping the whole panel calls
         // OnClick_dialog.
@@ -79,13 +108,17 @@
         ui.cg_dialog.gameObject.AddComponent<Button>().onClick.AddPersistentListener(jui, "OnClick_dialog");
         Label("txt_msg", ui.cg_dialog.transform);
         ui.txt_dialogLeftT = Label("txt_dialogLeftT", ui.cg_dialog.transform);
+    }
 
+    /// <summary>The input-field popup. Only its cancel button calls Jui.</summary>
+    static void BuildJuiInputField(Jui jui, Jui.Ui ui, Transform t)
+    {
         ui.root_popupInputField = Popup<Image>("root_popupInputField", t).transform;
-        Label("txt_title", ui.root_popupInputField);
-        Add<InputField>("InputField", ui.root_popupInputField);
-        Btn("btn_ok", ui.root_popupInputField);
-        Btn("btn_cancle", ui.root_popupInputField, jui, "HideInputField");
-        return jui;
+        var popup = ui.root_popupInputField;
+        Label("txt_title", popup);
+        Add<InputField>("InputField", popup);
+        Btn("btn_ok", popup);
+        Btn("btn_cancle", popup, jui, "HideInputField");
     }
 
     static T Popup<T>(string name, Transform parent) where T : Component
